The contributory salary, the family supplement and the per-child amounts in the FAK part of a declaration must all cover the same months of an entitlement period. Today each calculation works out that month range for itself, including the rules for the last period and for a back payment, and each repeats the two-decimal rounding. If one copy is changed and another forgotten, the amounts in a single salary element stop matching each other. The rule should be stated once and used by all of these amounts, with every declared figure staying exactly as it is now.

Three methods here answer the same question: what did this wage code come to over this entitlement period? DoFamilyIncomeSupplement asks it for LC_FAK_Famzulage, DoFAKSalary for LC_FAK_Basis, and DoKinder twice per child, for LC_FAK_KinderZulage[k] and LC_FAK_EinmaligeZulage[k]. Each takes Mon1 from period.von.Month and Mon2 from period.bis.Month, moves Mon2 to 12 when last is set and Mon1 to 1 when nachzahlung is set, loads the wage code with DB.JahrGet and passes the result of DB.JahrSumme through a "0.00" format and Convert.ToDecimal.

So the month rule stands in three copies and the load, sum and round sequence in four. The copies agree today, so no figure is wrong. The weakness is that nothing holds them together. Only the copy in DoFamilyIncomeSupplement carries the comment explaining why the range is widened; in the other two methods the conditions stand bare. Someone adjusting the rule in DoFAKSalary gets no hint that the supplement and the child amounts have to follow.

I want one private method, PeriodeSumme, that takes the row, the wage code, the period and the two flags and returns the rounded decimal. It fits next to FAKPeriodType, because what it does is interpret such a period, and the explanatory comment moves there with the rule. The three methods then only say which wage code they want. I could share just the month range and leave the loading and rounding where they are, but that needs two results handed back and still leaves the longest repeated expression in four places.

The one point that needs care is the Verbuchung object. DoKinder uses a single one for all children and both amounts, while the other two methods create their own. Creating a fresh one inside the shared method gives a shorter signature, but it is only equivalent if JahrGet overwrites the object completely on every call. JahrGet lives in DBclass, and whether it does so when a person has no booking for a wage code still has to be checked. I therefore pass the object in by ref, so the sharing in DoKinder and the separate objects elsewhere stay as they are. The price is a sixth parameter, which I accept in exchange for not depending on that assumption.

The rounding has to stay a format and parse rather than become something like decimal.Round. Right after computing the salary, DoFAKSalary compares FAKCAFContributorySalary.ToString() with "0.00" to decide whether to return null. Parsing the two-decimal text gives a decimal that keeps its two decimal places, so a zero sum prints with them. A rounded zero without that scale prints as "0", misses the comparison and lets an empty element through. Keeping the same expression in PeriodeSumme avoids this.

Take a period from 1 March to 30 June with last set and nachzahlung not set. Under the present lines Mon1 is 3 and Mon2 goes from 6 to 12, so each method calls JahrSumme for months 3 to 12; if that yields 1234.5, the result is 1234.50. With PeriodeSumme the same inputs lead to the same 3 and 12, the same call and the same 1234.50, only through a single piece of code for all four amounts.

With both flags set, as for a back payment, a period from 1 September to 30 November gives 9 and 11 at first, and the two conditions then turn them into 1 and 12. That holds in each of the current copies and in the shared method. With neither flag set the same period sums months 9 to 11, again unchanged. The flags touch different ends of the range, so the order of the two conditions does not matter, but I keep it anyway.

The order of work shifts slightly in DoKinder. At present the months are computed once at the top of the loop for each child; afterwards they are worked out on each of the two sums. They depend only on period, last and nachzahlung, none of which the sum alters, so the values are the same and the cost is negligible. The comment there about the reused object names JahrGet and JahrSumme, which no longer appear at that spot, so it needs rewording to point at PeriodeSumme.

Nothing changes for the rest of the program. SalaryDeclaration goes through DoFAKSalaries and the output methods, and the public signatures of DoFamilyIncomeSupplement, DoKinder and DoFAKSalary stay as they are. The new method is private, since no other class has a reason to call it.

A test should pin the month range for the four flag combinations on one fixed period, and check that the salary, the supplement and both child amounts follow it alike. It should also cover a zero contributory sum, which must still make DoFAKSalary return null where the decimal separator is a point, and a person with two children where only the first has a one-off amount, because that is the case in which the reused Verbuchung object could matter.

@@ -228,20 +228,8 @@
         /// </summary>
         public decimal DoFamilyIncomeSupplement(int row, FAKPeriodType period, bool last, bool nachzahlung)
         {
-            decimal decLohn;
             DBclass.Verbuchung verbuch = new DBclass.Verbuchung();
-            decLohn = 0;
-            DB.JahrGet(row, LC_FAK_Famzulage, ref verbuch);
-            int Mon1, Mon2;
-            Mon1 = period.von.Month;
-            Mon2 = period.bis.Month;
-            // The last period runs to December and a back payment starts in January, so amounts
-            // booked outside the period's own months are still captured; e.g. a March to June
-            // period flagged last sums months 3 to 12.
-            if (last) Mon2 = 12;
-            if (nachzahlung) Mon1 = 1;
-            decLohn = Convert.ToDecimal(DB.JahrSumme(ref verbuch, Mon1, Mon2).ToString("0.00"));
-            return (decLohn);
+            return (PeriodeSumme(row, LC_FAK_Famzulage, period, last, nachzahlung, ref verbuch));
         }
 
         /// <summary>
@@ -268,10 +256,6 @@
             }
             for (int k = 0; k < drSelectKinder.Length && k < 4; k++)
             {
-                int Mon1=period.von.Month;
-                int Mon2=period.bis.Month;
-                if (last) Mon2 = 12;
-                if (nachzahlung) Mon1 = 1;
                 NeuesKind[k] = new FamilyIncomePerChildType();
                 string str = drSelectKinder[k]["kind_vorname"].ToString();
                 // A value like "First;Last" is split into first and last name; a single token is
@@ -295,12 +279,10 @@
                 if (drSelectKinder[k]["sex"].ToString() == "1") NeuesKind[k].Sex = SexType.Male;
                 else NeuesKind[k].Sex = SexType.Female;
                 NeuesKind[k].SexSpecified = true;
-                // The same Verbuchung object is reused, so each JahrGet call loads it again before
-                // the following JahrSumme reads it.
-                DB.JahrGet(row, LC_FAK_KinderZulage[k], ref verbuch);
-                NeuesKind[k].FamilyIncome = Convert.ToDecimal(DB.JahrSumme(ref verbuch, Mon1, Mon2).ToString("0.00"));
-                DB.JahrGet(row, LC_FAK_EinmaligeZulage[k], ref verbuch);
-                NeuesKind[k].FamilyIncomeSupplementSingular = Convert.ToDecimal(DB.JahrSumme(ref verbuch, Mon1, Mon2).ToString("0.00"));
+                // The same Verbuchung object is reused for all children; PeriodeSumme loads it
+                // again for each wage code before summing.
+                NeuesKind[k].FamilyIncome = PeriodeSumme(row, LC_FAK_KinderZulage[k], period, last, nachzahlung, ref verbuch);
+                NeuesKind[k].FamilyIncomeSupplementSingular = PeriodeSumme(row, LC_FAK_EinmaligeZulage[k], period, last, nachzahlung, ref verbuch);
                 // The one-off amount is flagged for output only when it is non-zero.
                 if (NeuesKind[k].FamilyIncomeSupplementSingular != 0) NeuesKind[k].FamilyIncomeSupplementSingularSpecified = true;
                 NeuesKind[k].FamilyIncomePerChildPeriod = new TimePeriodType();
@@ -341,15 +323,7 @@
             FamAllo.FAKCAFPeriod.until = period.bis;
 
             DBclass.Verbuchung verbuch = new DBclass.Verbuchung();
-            DB.JahrGet(row, LC_FAK_Basis, ref verbuch);
-
-            int Mon1,Mon2;
-            Mon1=period.von.Month;
-            Mon2=period.bis.Month;
-            if (last) Mon2 = 12;
-            if (nachzahlung) Mon1 = 1;
-
-            FamAllo.FAKCAFContributorySalary = Convert.ToDecimal(DB.JahrSumme(ref verbuch, Mon1, Mon2).ToString("0.00"));
+            FamAllo.FAKCAFContributorySalary = PeriodeSumme(row, LC_FAK_Basis, period, last, nachzahlung, ref verbuch);
             // The comparison uses the two-decimal string form of the rounded sum.
             if (FamAllo.FAKCAFContributorySalary.ToString() == "0.00") return (null);
 
@@ -386,6 +360,24 @@
             public DateTime von;
             public DateTime bis;
             public int kantonsId;
+        }
+
+        /// <summary>
+        /// Loads one wage code of the person into verbuch and sums it over the months of the
+        /// period. The result is rounded by formatting and parsing again, so it always carries two
+        /// decimals, which the zero check in DoFAKSalary relies on.
+        /// </summary>
+        private decimal PeriodeSumme(int row, string lohnCode, FAKPeriodType period, bool last, bool nachzahlung, ref DBclass.Verbuchung verbuch)
+        {
+            DB.JahrGet(row, lohnCode, ref verbuch);
+            int Mon1 = period.von.Month;
+            int Mon2 = period.bis.Month;
+            // The last period runs to December and a back payment starts in January, so amounts
+            // booked outside the period's own months are still captured; e.g. a March to June
+            // period flagged last sums months 3 to 12.
+            if (last) Mon2 = 12;
+            if (nachzahlung) Mon1 = 1;
+            return (Convert.ToDecimal(DB.JahrSumme(ref verbuch, Mon1, Mon2).ToString("0.00")));
         }
 
         /// <summary>
